The sync wrapper describes three bookkeeping columns in its metadata, _cdatasync_active, _cdatasync_start and _cdatasync_end, but only the first can be used. The column count includes just one of them, and reading the start or end column is handed to the wrapped result set, which has no such column.

Make the three views agree: GetColumnCount should include all three, and both GetValue overloads should answer all three, with active still reading false and start and end reading null. The described metadata must stay exactly as it is, and ordinary columns must read as before.

The wrapper makes a promise in one place and only partly keeps it in the others. GetMetadata allocates an array of `i + 3` entries, where `i` is the number of inner columns, and fills the last three with the active, start and end markers. GetColumnCount returns the inner count plus one. The two GetValue overloads answer only the index equal to the inner count. So a caller hears of three extra columns, is told to count one, and can safely read one.

With three inner columns the mismatch is easy to see. The metadata has six entries, and the markers carry ordinals 3, 4 and 5. GetColumnCount returns 4. GetValue(3) returns false, which is right for _cdatasync_active. GetValue(4) fails the equality test and becomes `this.inner.GetValue(4)`, a read past the three columns the inner set has. GetValue(5) takes the same route. What the inner set does then depends on its implementation, but it cannot produce a meaningful value for a column it has never heard of.

This matters because the wrapper stands in for an ordinary result set. CacheExecutor assigns the wrapper back to the same variable that held the original, then calls FindKeyColumnName on it and keeps the result in Options.G. Code further along probably treats it as any other IResultSet, and such code may loop over the metadata length or over the column count. Today those two loops visit different columns, and the first one runs into the bad read.

I have to decide which side is right. One option is to shrink the metadata to a single marker so that it matches the count. I reject that, because the start and end descriptions are deliberate: they have their own names, type code 6 and size 20, and a cache table may well be created from them. Dropping them could change the shape of stored data. The metadata is the fuller statement of intent, so the count and the reads should rise to meet it.

A narrower option is to answer the two missing reads and leave the count at plus one. That removes the stray read, but a caller that loops by count would still never reach the start and end columns, and the comment in GetColumnCount would have to explain why two readable columns go uncounted. The count and the range of answered indexes belong together, so I change both and let one constant drive them.

Next is what start and end should read as. The wrapper holds no timestamp, and nothing in the marker code says when a row became valid, so inventing a clock value would be wrong. The existing comment says both columns are nullable, and null says honestly that no period has been recorded. It also fits beside an active marker that always reads false. I return a plain null and not a database null object, since nothing in these lines uses the latter; whether the cache writer handles null for those columns still has to be checked.

For structure, I give the three positions named offsets, ActiveOffset, StartOffset and EndOffset, counted from the first index after the inner columns, with MarkerCount beside them. The array size, the marker ordinals, the recognised range and the column count then all come from the same small set of numbers. The present disagreement exists because a 3 in one method and a 1 in another can drift apart without anything complaining.

The index test moves into GetMarkerOffset, which subtracts the inner column count and returns the offset when it falls from 0 up to but not including MarkerCount, and -1 otherwise. Both GetValue overloads use it, so they cannot diverge. GetMarkerValue then turns an offset into false for active and null for the others. The second overload ignores its `j` argument for marker columns, as it already does for the active one.

The three MetaInfo constructions are nearly the same long argument list written out three times, differing only in ordinal, name, type code and size. I fold them into CreateMarkerColumn, which takes exactly those four values. This is the riskiest part for accidental change, so I compare the arguments one by one: active keeps type code 3 and size 2, start and end keep 6 and 20, and in all three the fourth of the seven flags is the only true one. The empty strings, zeros and trailing nulls match as well.

Under the new lines the example reads cleanly. With three inner columns GetColumnCount returns 6, the same as the metadata length. GetValue(3) gives offset 0 and returns false as before. GetValue(4) gives offset 1 and GetValue(5) gives offset 2, and both return null without touching the inner set's values. GetValue(2) gives offset -1 from the helper and goes to the inner set exactly as it does now.

The edges stay tame. An index of 6 in that example computes 3, which is not below MarkerCount, so it still goes to the inner set and fails there however it fails today. A negative index computes a negative difference and is passed on as well, so I add no new exception. An inner set with no columns has a metadata length of 3 but a count of 1 today; afterwards the count is 3, index 0 reads false, and indexes 1 and 2 read null.

The change a caller will notice is the count, which grows by two. A loop bounded by GetColumnCount will now also visit start and end and find null there. That is the purpose, but any consumer that pairs the count with a fixed list of insert columns deserves a look, because it probably relied on the markers ending at active. I expect code that builds its list from the metadata to fit better than it does now.

One assumption remains: that the inner set's GetColumnCount equals the length of its own metadata. The wrapper leans on this already, since the active marker is placed by metadata length but read by column count. I keep counting through the inner GetColumnCount in the read path, so a read does not need the metadata to have been built first. It also means a wrapper around another wrapper now lines up, because the inner one no longer undercounts itself.

A test should use a small fake inner set with three columns and pin that the count equals the metadata length, that both GetValue overloads return false at 3 and null at 4 and 5, and that the fake never receives a read for those indexes. It should also check that index 2 and index 6 do reach the fake, and compare the name, type code and size of each marker with today's values. The comments that speak of a single extra index become false, so the header and the notes beside the reads and the count need to say what is now answered.

@@ -2,8 +2,9 @@
  * Wraps another result set to add sync bookkeeping columns. After the inner columns it appends
  * _cdatasync_active, _cdatasync_start and _cdatasync_end, and any inner key column is reported as
  * a plain copy without its key flag. FindKeyColumnName records the name of the first inner key
- * column. Navigation and paging pass through, and the column right after the inner ones reads
- * false.
+ * column. Navigation and paging pass through. The three extra columns are part of the column count
+ * and can be read like any other: _cdatasync_active reads false, while _cdatasync_start and
+ * _cdatasync_end read null.
  */
 namespace DevOpsConnector {
     using System;
@@ -14,6 +15,12 @@
     internal sealed class SyncMarkerResultSet : IResultSet {
         private IResultSet inner;
         private ColumnInfo[] columns;
+        // Offsets of the extra columns, counted from the first position after the inner columns.
+        private const int ActiveOffset = 0;
+        private const int StartOffset = 1;
+        private const int EndOffset = 2;
+        // How many extra columns there are. Metadata, column count and values all rely on it.
+        private const int MarkerCount = 3;
         /// <summary>
         /// Set by FindKeyColumnName. It keeps its previous value, null at first, when no inner
         /// column is a key.
@@ -67,7 +74,7 @@
                 if (this.columns == null) {
                     ColumnInfo[] innerColumns = this.inner.GetMetadata();
                     int i = innerColumns.Length;
-                    ColumnInfo[] result = new ColumnInfo[i + 3];
+                    ColumnInfo[] result = new ColumnInfo[i + MarkerCount];
                     for (int j = 0; j < i; j++) {
                         // A key column is replaced by a copy that keeps only the name, data type
                         // and column size. Its ordinal is the position j, its table and schema
@@ -84,26 +91,14 @@
                     }
                     // Example: with three inner columns, the extra columns take ordinals 3, 4 and
                     // 5.
-                    ColumnInfo active = new MetaInfo(i, "", "", "", "",
-                        "_cdatasync_active", "_cdatasync_active", 3, 0,
-                        2, 0, 0, false, false,
-                        false, true, false, false, false,
-                        null, null, null);
+                    result[i + ActiveOffset] = CreateMarkerColumn(i + ActiveOffset,
+                        "_cdatasync_active", 3, 2);
                     // The start and end columns share type code 6 and size 20, and both are
                     // nullable.
-                    ColumnInfo start = new MetaInfo(i + 1, "", "", "", "",
-                        "_cdatasync_start", "_cdatasync_start", 6,
-                        0, 20, 0, 0, false, false, false,
-                        true, false, false, false, null,
-                        null, null);
-                    ColumnInfo end = new MetaInfo(i + 2, "", "", "", "",
-                        "_cdatasync_end", "_cdatasync_end",
-                        6, 0, 20, 0, 0, false, false, false,
-                        true, false, false, false, null,
-                        null, null);
-                    result[i] = active;
-                    result[i + 1] = start;
-                    result[i + 2] = end;
+                    result[i + StartOffset] = CreateMarkerColumn(i + StartOffset,
+                        "_cdatasync_start", 6, 20);
+                    result[i + EndOffset] = CreateMarkerColumn(i + EndOffset,
+                        "_cdatasync_end", 6, 20);
                     this.columns = result;
                 }
             }
@@ -114,10 +109,11 @@
         public Object GetValue(int i) {
             Object val;
             {
-                // Only the index equal to the inner count, the _cdatasync_active position, is
-                // answered here with false. Other indexes go to the inner set.
-                if (i == this.inner.GetColumnCount()) {
-                    val = false;
+                // The three positions after the inner columns are answered here. Any other index
+                // goes to the inner set.
+                int offset = this.GetMarkerOffset(i);
+                if (offset >= 0) {
+                    val = GetMarkerValue(offset);
                 } else {
                     val = this.inner.GetValue(i);
                 }
@@ -128,8 +124,10 @@
         public Object GetValue(int i, int j) {
             Object val;
             {
-                if (i == this.inner.GetColumnCount()) {
-                    val = false;
+                // The extra columns read the same whatever j is.
+                int offset = this.GetMarkerOffset(i);
+                if (offset >= 0) {
+                    val = GetMarkerValue(offset);
                 } else {
                     val = this.inner.GetValue(i, j);
                 }
@@ -138,9 +136,42 @@
         }
 
         public int GetColumnCount() {
-            // Counts the inner columns plus one, matching the single extra index that GetValue
-            // answers itself.
-            return this.inner.GetColumnCount() + 1;
+            // Counts the inner columns plus the extra ones, matching the length of GetMetadata
+            // and the indexes that GetValue answers itself.
+            return this.inner.GetColumnCount() + MarkerCount;
+        }
+
+        /// <summary>
+        /// Returns the offset of column i among the extra columns, or -1 when i is not one of
+        /// them.
+        /// </summary>
+        private int GetMarkerOffset(int i) {
+            int offset = i - this.inner.GetColumnCount();
+            if (offset >= 0 && offset < MarkerCount) {
+                return offset;
+            }
+            return -1;
+        }
+
+        private static Object GetMarkerValue(int offset) {
+            if (offset == ActiveOffset) {
+                return false;
+            }
+            // No validity period is known here, so the start and end columns are empty.
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one extra column. All of them are nullable and have empty table and schema
+        /// names.
+        /// </summary>
+        private static ColumnInfo CreateMarkerColumn(int ordinal, string name, int dataType,
+            int size) {
+            return new MetaInfo(ordinal, "", "", "", "",
+                name, name, dataType, 0,
+                size, 0, 0, false, false,
+                false, true, false, false, false,
+                null, null, null);
         }
 
         public int GetRowsAffected() {
